On the slideshow edit page, two actions throw away the user's work without asking. Tapping Cancel leaves the page at once, even after the name was retyped, the duration or sort mode changed, or photos were added or removed. Deleting the selected photo also removes it immediately. One mistaken tap loses work that cannot be recovered.

Cancel should ask before discarding edits, but only when something has actually changed. A page opened and closed without edits should still leave silently. Deleting a photo should ask first. What the page remembers across deactivation, including whether there are unsaved changes, must survive a return to the page.

Today `OnCancel` does one thing: it calls `Lornetro.Services.NavigationService.GoBack()`. The page edits a working copy, either a clone of `OriginalSlideshow` or a new `Slideshow`, so leaving the page is effectively "discard everything". The view model never asks, because it has no idea whether anything was edited. `OnDeletePhoto` is just as abrupt. If a photo is selected, it goes into `deletedPhotos`, is removed from `Slideshow.Photos`, and the selection is cleared, with no confirmation at all. These are the two destructive actions the page offers, and both run in a single tap.

The root of the cancel problem is that there is no notion of unsaved changes. Some pieces already point in that direction. `RaiseSlideshowChanged` attaches `OnSlideshowPropertyChanged` to the working copy and `OnPhotosCollectionChanged` to its photo collection. Between them, those handlers see every property change of the slideshow and every add or remove of a photo. Today they only refresh `SaveCommand` and `HasPhotos`. Both are natural places to also record that the user has changed something.

So I keep a flag, `HasChanges`, in the same style as the other notifying properties: a backing field, with `SetValue` in a private setter. Making it a notifying property costs nothing and lets the page bind to it later, for example to mark the title. The setter stays private because only the view model decides what counts as an edit. Both handlers set it to true. `OnCancel` checks it. When it is true, `MessageBox.Show` asks with OK and Cancel, and the method returns early unless the answer is OK. When it is false, Cancel behaves exactly as now and goes straight back.

I considered comparing the working copy with `OriginalSlideshow` at cancel time instead of tracking a flag. That approach breaks down for a new slideshow, where `OriginalSlideshow` is null. It would also need a field-by-field comparison of `Slideshow` and its photos, which would be a general equality method and is not what this page needs. Another option is always asking on Cancel. That would nag users who only opened a show to look at it. The event handlers already exist and already attach to whichever `Slideshow` ends up current, so the flag is the smallest correct signal.

The flag must start false at the right moment. In `OnNavigatedTo`, a forward navigation either clones the stored slideshow or creates a new one, so I reset `HasChanges` to false at the end of that non-back branch. A back navigation keeps the existing working copy, and it should keep the flag as well. That already happens because the view model instance survives.

Deactivation is the harder case. `OnDeactivated` writes `SelectedPivotIndex` and the whole `Slideshow` into `PhoneApplicationService.Current.State`, and `OnNavigatedTo` reads each key back and removes it. If the application is tombstoned while the chooser or camera is open, the page and its view model are probably recreated. The restored slideshow would then carry the user's edits while a fresh flag says false. Cancel would then drop those edits silently, which is exactly what this work is meant to prevent. So `OnDeactivated` also stores the flag under "HasChanges". `OnNavigatedTo` restores it next to the pivot index, with the same read-then-remove pattern so a later visit does not pick up a stale value. The restore happens after the forward-navigation reset, so saved state wins. That matches how the saved `Slideshow` already replaces whatever the first branch chose.

The pending image needs its own line. When `ChosenImage` is turned into a photo, `OnNavigatedTo` has not yet called `RaiseSlideshowChanged`. After a tombstone, the restored `Slideshow` therefore has no collection handler attached when `Slideshow.Photos.Add(photo)` runs, and `OnPhotosCollectionChanged` would not fire. Setting `HasChanges = true` directly after the photo is added makes a newly added picture count as an edit whether or not the handlers are in place yet. In the non-tombstoned case the handler also fires, and setting true twice is harmless.

Some changes should not count, and I check that the ordering avoids them. In `OnNavigatedTo`, the duration correction (`Slideshow.Duration = Durations[0]`) runs before `RaiseSlideshowChanged` attaches the handler to a freshly cloned or created slideshow. So opening a show whose duration was, say, 12.0 does not mark it dirty. Reloading images into restored photos sets properties on `Photo`, not on `Slideshow`, so it does not trip `OnSlideshowPropertyChanged`. `OnSave` trims the name and may raise a `Name` change that sets the flag, but it then navigates back, so the stray true is never read.

For deletion, the check goes inside the existing `SelectedPhoto != null` block. If the user declines, the method returns before anything is touched: `deletedPhotos`, `Slideshow.Photos` and `SelectedPhoto` all stay as they were. If the user confirms, the existing behaviour runs unchanged. The photo is recorded, removed, and its file is deleted only by `OnSave`. That removal raises `CollectionChanged`, so a confirmed deletion also marks the slideshow as changed. Cancelling afterwards therefore asks, which is right, because backing out would bring the photo back.

The dialog texts are `const string` fields placed beside `durations`, so all the wording sits in one spot. Captions are lower case, as phone message boxes usually are. The delete message says the photo is removed from the show when it is saved, which matches the fact that files are only deleted in `OnSave`. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` all come from `System.Windows`, which the file already imports, so no new using is needed. The class header comment gets a sentence about the confirmations, and the `OnDeactivated` summary still holds since it only says the keys pair with the reads.

Two examples. Say an existing show named "Summer" is opened and its name is changed to "Summer 2". Today, tapping Cancel goes back immediately and the rename is lost without a word. With the flag, the `Name` change sets `HasChanges` to true and Cancel shows the discard prompt. OK goes back, and the dialog's cancel keeps the page open with "Summer 2" still in the box. Now say the same show is opened and Cancel is tapped at once. Before and after, the page goes straight back, because nothing set the flag. For deletion, selecting a photo and tapping delete today removes it instantly. Afterwards a prompt appears, and only OK removes it.

Callers keep working. The page creates the view model, binds `SaveCommand` and `CancelCommand` to application bar buttons, calls `OnNavigatedTo`, and sets `SelectedPhoto`. None of those signatures or results change. The hardware back key probably does not go through `CancelCommand`, so it still has to be checked whether the page routes it to `OnCancel`. That lies outside this view model. Tests should pin down the following: a fresh forward navigation leaves `HasChanges` false; editing `Name`, or adding or removing a photo, sets it; the value survives a round trip through `OnDeactivated` and `OnNavigatedTo`; a declined delete leaves `Slideshow.Photos` and `deletedPhotos` untouched.

@@ -5,7 +5,8 @@
  * into PhoneApplicationService state; they are restored on return, and the photo images are
  * reloaded from storage. Photos picked from the library or the camera arrive as ChosenImage and
  * are added on the next OnNavigatedTo. Save writes the edits, deletes the files of removed photos,
- * saves the configuration and navigates back.
+ * saves the configuration and navigates back. Cancel asks before discarding unsaved edits, and
+ * deleting a photo asks before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
         /// OnNavigatedTo.
         /// </summary>
         public BitmapImage ChosenImage { get; private set; }
+
+        bool hasChanges;
+        /// <summary>
+        /// True once the working copy differs from what the page started with: a property of the
+        /// slideshow changed, or a photo was added or removed. Cancel asks before discarding it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { SetValue("HasChanges", ref hasChanges, value); }
+        }
         #endregion
 
 
@@ -169,6 +181,9 @@
                     OriginalSlideshow = null;
                     Slideshow = new Slideshow();
                 }
+
+                // A freshly loaded or created working copy has nothing to lose yet.
+                HasChanges = false;
             }
 
             var state = PhoneApplicationService.Current.State;
@@ -179,6 +194,14 @@
             {
                 SelectedPivotIndex = (int)state["SelectedPivotIndex"];
                 state.Remove("SelectedPivotIndex");
+            }
+
+            // Restored after the reset above, so edits made before deactivation are still
+            // protected by the Cancel prompt.
+            if (state.ContainsKey("HasChanges"))
+            {
+                HasChanges = (bool)state["HasChanges"];
+                state.Remove("HasChanges");
             }
 
             if (state.ContainsKey("Slideshow"))
@@ -212,6 +235,10 @@
                 Slideshow.Photos.Add(photo);
                 SelectedPhoto = photo;
                 ChosenImage = null;
+
+                // The handlers may not be attached to this Slideshow yet, so the new photo is
+                // marked as a change here rather than relying on CollectionChanged.
+                HasChanges = true;
             }
 
             RaiseSlideshowChanged();
@@ -226,6 +253,7 @@
             // Hack to store also the complete Slideshow with photos
             PhoneApplicationService.Current.State["SelectedPivotIndex"] = SelectedPivotIndex;
             PhoneApplicationService.Current.State["Slideshow"] = Slideshow;
+            PhoneApplicationService.Current.State["HasChanges"] = HasChanges;
         }
         #endregion
 
@@ -256,10 +284,16 @@
         private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("HasPhotos");
+
+            // Adding or removing a photo is an edit that Cancel would throw away.
+            HasChanges = true;
         }
 
         private void OnSlideshowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any property change of the working copy is an unsaved edit.
+            HasChanges = true;
+
             // Only Name affects OnCanSave, so other property changes leave the command alone.
             if (e.PropertyName == "Name")
             {
@@ -311,6 +345,15 @@
 
         private void OnCancel()
         {
+            // Leaving without a prompt is fine while nothing has been edited; otherwise the user
+            // confirms that the edits are thrown away.
+            if (HasChanges)
+            {
+                var result = MessageBox.Show(DiscardChangesMessage, DiscardChangesCaption, MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                    return;
+            }
+
             Lornetro.Services.NavigationService.GoBack();
         }
 
@@ -322,6 +365,11 @@
         {
             if (SelectedPhoto != null)
             {
+                // Nothing is removed unless the user confirms; the selection stays as it was.
+                var result = MessageBox.Show(DeletePhotoMessage, DeletePhotoCaption, MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                    return;
+
                 // The photo is only recorded here; its file is deleted later by OnSave.
                 deletedPhotos.Add(SelectedPhoto);
                 Slideshow.Photos.Remove(SelectedPhoto);
@@ -359,6 +407,12 @@
 
         static double[] durations = { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 15.0, 20.0 };
 
+        // Texts of the confirmation prompts shown by OnCancel and OnDeletePhoto.
+        const string DiscardChangesCaption = "discard changes?";
+        const string DiscardChangesMessage = "The changes you made to this show have not been saved and will be lost.";
+        const string DeletePhotoCaption = "delete photo?";
+        const string DeletePhotoMessage = "This photo will be removed from the show when you save it.";
+
         PhotoChooserTask photoChooserTask;
         CameraCaptureTask cameraCaptureTask;
         /// <summary>
